Our animated buttons react to hover but give no feedback when pressed. On touch screens, where hover barely exists, a tap looks dead until whatever it triggers appears. Buttons should visibly dip slightly while held down and spring back when released, the way a standard button changes look when pressed. Only the left mouse button or a touch should count, as those are what click. Disabled buttons should give no press feedback. Dragging a slider knob must not leave it shrunk. A button switched off mid-press must not come back stuck pressed.

Today the only input the animation responds to is hover. `AnimButtonBehaviour` implements the enter and exit handlers and keeps a single `Over` flag. `AnimButtonGui.OnUpdate` turns that flag into a target of `OverScale` (1.1) or 1. It starts a move toward that target whenever no move is running and the current scale differs from it. Nothing in the chain knows about pointer down or pointer up, so a press changes nothing on screen.

For example, take a hovered button resting at 1.1. Pressing and holding it leaves the target at 1.1 under the present lines, so the scale stays 1.1 for the whole press. On touch, enter and down arrive together. An idle button starts growing toward 1.1 on the tap and nothing else distinguishes the press. After the change, the same held press makes the target 0.95, so the button settles at 0.95 and returns to 1.1 once released while still over it.

The pressed state belongs next to `Over`, in the behaviour, because that is the component the event system talks to. I add `IPointerDownHandler` and `IPointerUpHandler` to its interface list and a public `Pressed` field beside `Over`, which matches how `Over` is exposed. Down sets it and up clears it, but only for `PointerEventData.InputButton.Left`. A right or middle click never fires `onClick` on a Unity `Button`, so dipping for one would promise a click that does not come. Touches report as the left button, so taps are covered.

Two ways the flag could get stuck need handling. The first is dragging. The behaviour already forwards begin and end drag for sliders. `SliderButtonGui` overrides `GetOver` with a `ForceOver` that it probably raises in `OnStartDrag`. A drag starts with a pointer down, so without care the knob would sit at the pressed size for the whole drag instead of the enlarged hover size it shows today. I treat a drag as not being a press, so `OnBeginDrag` clears `Pressed` before it notifies the listener. Pointer up still arrives at the end of the drag and clears a flag that is already false, which does no harm. The second is deactivation. The event system does not deliver events to a disabled component, so if the object is switched off while held, pointer up may never come. An `OnDisable` that clears `Pressed` stops the button from coming back shrunk.

I leave `Over` out of that reset, although it can get stuck the same way. Changing it would alter hover behaviour that callers get today, and that is not part of this feature.

On the gui side I add `PressScale` at 0.95 next to `OverScale`. The dip should read as a press without making the label jump, and a twentieth below rest is about half the hover growth. It uses the same `ScaleSpeed` and `Helper.Slow` curve, so press and hover feel like one motion.

The pressed state goes through a virtual `GetPressed`, in the same shape as `GetOver`. Subclasses such as the checkbox and dot buttons can then change it the way the slider changes hover. It also checks `Button.interactable`: a button turned off through `SetEnable(false)` will not click, so it should not look as if it did. Hover still scales a disabled button exactly as before, because I only gate the new feedback.

Choosing the target now has three outcomes, so I move it out of `OnUpdate` into a small private `GetTargetScale`. The press scale applies only when the button is both pressed and over. That mirrors the standard button, which shows its pressed look only while the pointer is still inside and fires only if released inside. If the user presses, slides off and releases elsewhere, the button returns to 1 while the finger is outside. The user can see the click has been abandoned. `GetOver` is called through the virtual, so the slider's `ForceOver` and any other override still count.

I keep the rule that a new move waits for the running one. Retargeting mid-move would depend on how `MoveableFloat.MoveTo` treats a move already in flight, and this code does not show that. The rule also helps here. A quick tap starts the dip, the dip runs to 0.95 even if the finger lifts a frame later, and only then does the button head back. A short tap therefore still gives a complete, visible pulse instead of a twitch. The existing comment in `OnUpdate` speaks only of hover changes, so I widen it to cover presses and say why taps stay visible.

Some edge cases: a press during the `ShowAnimation` grow from 0 waits until the grow finishes, then dips. That matches how hover already behaves after `ShowAnimation`, and I update the comment there to name the press target too. A slider knob pressed but not yet past the drag threshold starts dipping. Once the drag begins, the flag clears, and after the running move ends the knob heads to the hover size. There may be a short dip before the drag takes over, which seems acceptable. Multi-touch is not modelled separately: any left-button up clears the flag. That is coarse but matches the single `Over` flag beside it.

Nothing callers use changes shape. `SetClickAction`, `SetEnable`, `SetText`, `GetOver`, `SetDragListener`, `OnUpdate` and `ShowAnimation` keep their signatures and meanings. The behaviour gains two handler interfaces and a field, and prefabs that already carry it need no setup. `TooltipAnimButtonGui` and the slider override `OnUpdate` or `GetOver` and call into the base, so they pick up the press feedback for free.

A test should pin down several cases. A left-button down while over drives the scale toward 0.95, and a right-button down does not. A press that leaves the button stops the dip. A disabled button never dips. Beginning a drag clears the pressed state. Disabling the behaviour mid-press leaves it unpressed when it is enabled again. A tap shorter than one move still reaches 0.95 before heading back to 1 or 1.1.

@@ -13,12 +13,14 @@
     }
 
     /// <summary>
-    /// Tracks whether the pointer is over the object and forwards drag start and end to an optional
-    /// listener.
+    /// Tracks whether the pointer is over the object and whether the left button is held down on it,
+    /// and forwards drag start and end to an optional listener. A drag is not a press: starting one
+    /// clears the pressed state.
     /// </summary>
-    public class AnimButtonBehaviour : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IEndDragHandler
+    public class AnimButtonBehaviour : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IEndDragHandler
     {
         public bool Over;
+        public bool Pressed;
         public IDragListener DragListener;
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -31,8 +33,23 @@
             Over = false;
         }
 
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Only the left button (or a touch) presses, as only it clicks a Button.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                Pressed = true;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                Pressed = false;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A drag is not a press; the dragged object should not stay shrunk while it moves.
+            Pressed = false;
             if (DragListener != null)
                 DragListener.OnStartDrag();
         }
@@ -42,15 +59,24 @@
             if (DragListener != null)
                 DragListener.OnEndDrag();
         }
+
+        private void OnDisable()
+        {
+            // Pointer up is not delivered to a disabled component, so an object switched off
+            // mid-press would otherwise come back still pressed.
+            Pressed = false;
+        }
     }
 
     /// <summary>
-    /// A button that scales up to OverScale while hovered and back to 1 otherwise, animated in
-    /// OnUpdate.
+    /// A button that scales down to PressScale while pressed with the pointer still over it, up to
+    /// OverScale while only hovered and back to 1 otherwise, animated in OnUpdate. A disabled button
+    /// gives no press feedback.
     /// </summary>
     public class AnimButtonGui : ImageGui
     {
         private const float OverScale = 1.1f;
+        private const float PressScale = 0.95f;
         private const float ScaleSpeed = 2;
 
         private readonly Button Button;
@@ -88,6 +114,22 @@
             return Behaviour.Over;
         }
 
+        public virtual bool GetPressed()
+        {
+            // A disabled button will not click, so it should not look pressed either.
+            return Behaviour.Pressed && Button.interactable;
+        }
+
+        private float GetTargetScale()
+        {
+            var over = GetOver();
+            // Like Button, show the pressed state only while the pointer is still inside; sliding
+            // off before release cancels the click and the dip with it.
+            if (over && GetPressed())
+                return PressScale;
+            return over ? OverScale : 1;
+        }
+
         public void SetDragListener(IDragListener dragListener)
         {
             Behaviour.DragListener = dragListener;
@@ -95,9 +137,10 @@
 
         public virtual void OnUpdate(float elapse)
         {
-            var scale = GetOver() ? OverScale : 1;
-            // A new move starts only once the previous one has finished, so a hover change made
-            // mid-move takes effect when that move ends.
+            var scale = GetTargetScale();
+            // A new move starts only once the previous one has finished, so a hover or press change
+            // made mid-move takes effect when that move ends. A quick tap therefore still shows the
+            // whole dip down to PressScale before the button grows back.
             if (!Scale.IsMoving && Scale.Current != scale)
                 Scale.MoveTo(scale, ScaleSpeed, Helper.Slow);
 
@@ -108,8 +151,8 @@
 
         public void ShowAnimation()
         {
-            // Collapses the button to zero. Later OnUpdate calls grow it toward 1, or OverScale if
-            // hovered, once no move is running.
+            // Collapses the button to zero. Later OnUpdate calls grow it toward 1, OverScale if
+            // hovered or PressScale if pressed while hovered, once no move is running.
             Scale.Set(0);
         }
     }
